The pack count reply carries each white and green count twice, once as an int and once as a long, and nothing ties the two together. Code that reads only the long count gets 0 when the sender filled in just the int one. Let a reader get one dependable count per colour from a reply, with the message format and existing fields left as they are.

The response holds the same quantity in two widths. WriteTo sends iItemWhiteBeanCount and iItemGreenBeanCount at tags 1 and 2, then lItemWhiteBeanCount and lItemGreenBeanCount at tags 3 and 4, and the comment there already warns that the pairs are independent. The getter of lItemGreenBeanCount simply returns its own backing field, so it knows nothing of the int. Anyone who wants the real number has to know about both fields and combine them by hand, and the natural choice, the wider type, is the one that can silently read 0.

I want that rule to live in the response itself, as one read-only property per colour: lEffectiveWhiteBeanCount and lEffectiveGreenBeanCount. Both go through a small private helper, PickCount, so the colours cannot drift apart. The long wins when it is non-zero, because it can hold values the int cannot; otherwise the int is used. Making the existing long getter fall back would be shorter, but WriteTo reads that same property, so an int-only object would start sending a non-zero value at tag 3 or 4. Copying one field into the other has the same flaw. Separate properties leave the wire content alone.

Take a reply with iItemGreenBeanCount at 7 and lItemGreenBeanCount at 0. Today a reader of the long property gets 0; it still does, while lEffectiveGreenBeanCount gives 7. With the int at 2147483647 and the long at 3000000000, the int property is stuck at its maximum, and the new property gives 3000000000. When both are 0 the result is 0, which is the right answer for a user with no packs.

The one thing the rule cannot tell apart is a long that was never sent and a long that was sent as 0, since both are just 0 in the field. If a sender ever gave a long of 0 beside a non-zero int, the int would be reported; I accept that, because the two are meant to be the same count and the int is then the only one carrying information. I compare with != 0 rather than > 0 so that an unexpected negative long is passed through and not masked by the int. A response object that is reused for a second read probably deserves care too, as an old long could outlive the reply it came from, so a fresh object per reply is the safer habit.

A test should pin down the int-only, long-only, both-set and both-zero cases for each colour, with different numbers for white and green so that a crossed field shows up. It should also check that an object with only the int counts set still writes 0 at tags 3 and 4. The comment in WriteTo stays true for the raw long fields, and I extend it to point readers at the new properties.

@@ -144,6 +144,32 @@
 		    set { _lItemGreenBeanCount = value; }
 		}
 	
+		/// <summary>
+		/// 白勇士礼包有效个数：优先取 long 字段，为 0 时取 int 字段（只读，不参与编解码）
+		/// </summary>
+		public long lEffectiveWhiteBeanCount
+		{
+		    get { return PickCount(_lItemWhiteBeanCount, _iItemWhiteBeanCount); }
+		}
+	
+		/// <summary>
+		/// 绿勇士礼包有效个数：优先取 long 字段，为 0 时取 int 字段（只读，不参与编解码）
+		/// </summary>
+		public long lEffectiveGreenBeanCount
+		{
+		    get { return PickCount(_lItemGreenBeanCount, _iItemGreenBeanCount); }
+		}
+	
+		/// <summary>
+		/// 在同一个数的 long 与 int 两个字段中选取有效值
+		/// </summary>
+		private static long PickCount(long _lCount, int _iCount)
+		{
+			// The long is preferred because it can hold counts that do not fit in the int. A long
+			// of 0 may only mean that the sender did not set it, so the int decides then.
+			return _lCount != 0 ? _lCount : _iCount;
+		}
+	
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// Only tag 0 carries the outcome. The counts are written unconditionally, so a failed
@@ -152,7 +178,9 @@
 			_os.Write(this.iItemWhiteBeanCount, 1);
 			_os.Write(this.iItemGreenBeanCount, 2);
 			// The long counts at tags 3 and 4 are independent of the int counts at tags 1 and 2. A
-			// reader using only the long fields sees 0 unless the sender set them too.
+			// reader using only the long fields sees 0 unless the sender set them too. The
+			// lEffective... properties choose between the two on the reading side and are never
+			// written themselves.
 			_os.Write(this.lItemWhiteBeanCount, 3);
 			_os.Write(this.lItemGreenBeanCount, 4);
 		}
